Settings can only be saved or removed one key at a time, and each call does its own synchronous write. Values that belong together, such as the latitude and longitude of a map position, therefore reach storage in separate steps. If the app stops between two calls, a mixed old and new set remains. Please let callers save several settings in a single write, plain or encrypted, and remove several keys the same way. Either the whole group is stored or none of it. Existing single-key calls and the stored format must stay exactly as they are.

SetSharedValue takes one name and one value, opens its own editor, puts the value and calls Commit before returning. RemoveKey does the same for one name with prefs.Edit().Remove(name).Commit(). SetSharedValueEncrypt goes through SetSharedValue, so it inherits the same pattern. Nothing here lets a caller say that several keys form one piece of state, and so every key is its own write.

That matters because some settings only make sense together. The terminal list map saves the camera latitude under its own key and reads the longitude back from another, and the owner's name and phone are likewise two separate settings. Between two commits there is a moment when storage holds the first new value beside the second old one. A process killed there keeps that mixture, and a reader on another thread can pick it up even without a crash.

Take a saved position of 59.9 and 30.3, and a user who moves the map to 55.75 and 37.62. Today that means two SetSharedValue calls. If the app dies after the first, storage holds "55.75" and "30.3", a point the user never chose. With one group call both texts go into the same editor and are committed once, so the next start finds either "59.9" and "30.3" or "55.75" and "37.62".

The platform already supports this. A preferences editor collects changes and publishes them together on Commit, and the only obstacle is that our methods never expose an editor for more than one key. So I do not need a lock, a journal or a marker key that says the group is complete. I need one place that opens the editor, lets several changes be made on it, and commits once.

I put that into a private helper, CommitChanges, which takes the change as a delegate over the editor. It keeps the current rule that a missing preferences object means silently doing nothing, and it keeps the synchronous Commit. SetSharedValue and RemoveKey go through it as well. Otherwise the null check and the commit would be repeated in every new method, and the single and group versions could drift apart.

The choice of typed put call must also be identical for one key and for many. I therefore let the existing switch become the body of PutValue, which receives the editor, and SetSharedValue and SetSharedValues both call it. The order of the cases does not move, so int and long are still matched before IFormattable, and a decimal 12.5 is still stored as the string "12.5". Data already saved on devices needs no conversion.

For the group itself I take an IDictionary from name to object. An array of pairs would read a little shorter at the call site, but it would allow the same name twice. Android documents that removals in an editor are applied before puts regardless of call order, so a repeated name with a null in it would have a murky result. A dictionary gives each name one value, and its enumeration order then has no effect on what is stored.

I also considered a begin and end pair that would make the existing setters join an open batch. It would let callers keep their present lines, but this is a static class, so the open batch would be shared state. A forgotten end would lose settings silently, and a setter running on another thread could slip into someone else's batch. An explicit group argument has neither problem, and the extent of the write is plain at the call.

The encrypted settings need their own entry point, because a caller should not have to call AesCrypt by hand to use a group. The single setters accept a string or a decimal, and a real group may well mix the two. SetSharedValuesEncrypt therefore accepts objects as well and turns anything formattable into invariant text before encrypting it. For a decimal 12.5 the text handed to EncryptString is "12.5", exactly what the decimal overload passes today, also on a device whose culture writes "12,5".

A null in an encrypted group stays null on its way into EncryptString, which matches what SetSharedValueEncrypt does with a null string. I avoid Convert.ToString for this reason: for a null object it returns an empty string, and the group would then behave differently from the single call. In a plain group, null is meant to delete its key as it does for one value. PutValue takes that from the switch as it stands, so no separate rule is needed.

Failures fall out well. If formatting one value throws, or if encryption throws, the exception still reaches the caller, but Commit has not run, so no key of the group has changed. For the encrypted group I build the full set of encrypted values first and only then open an editor. With today's separate calls, a failure on the third value would leave the first two already written.

Removal gets the same treatment through RemoveKeys, which takes any number of names. Clearing a session usually means dropping more than one key, and a half-cleared set is just as awkward as a half-saved one. I leave RemoveKey with its present signature instead of turning it into a params method, so existing calls, including the one that clears the product list parameters, bind as they do now. An empty list or an empty dictionary simply commits no changes.

Compatibility is otherwise quiet. The three new public methods have names of their own and do not take part in overload resolution for the old ones. The class is partial, so I still have to check that no other part already uses CommitChanges, PutValue or the new public names. The comment at the top says setters commit at once, and it has to mention that a group shares one commit. Moving existing callers over is a separate step, because this change only makes it possible.

A test needs an Android context, so it probably belongs in a device test project. It should save a group holding a string, a bool, an int and a decimal, then read each back with the matching getter. It should also include a group with one value whose ToString throws, and check that the other keys keep their earlier values. For encryption, a decimal 12.5 saved in a group under a comma culture must read back as 12.5. Finally, RemoveKeys with two names should make both getters return their defaults while a third key survives.

@@ -1,11 +1,13 @@
 /*
  * Stores app settings in one private SharedPreferences file, and adds a hex color parser and the
  * currency symbol. Setters choose the typed preference call from the runtime type of the value and
- * commit at once. Getters do not throw: they return the given default when preferences are
+ * commit at once; the group setters and RemoveKeys put all their keys into one commit.
+ * Getters do not throw: they return the given default when preferences are
  * unavailable, the key is missing or the stored type differs. Decimal and double values are kept
  * as invariant-culture strings, and the Encrypt/Decrypt pairs pass those strings through AesCrypt.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -42,15 +44,46 @@
         }
 
         /// <summary>
-        /// Сохранение значения: строки, bool, int и long как есть; дробные числа строкой
-        /// </summary>
-        public static void SetSharedValue(string name, object value)
+        /// Одна запись: все изменения сохраняются вместе, одним Commit
+        /// </summary>
+        private static void CommitChanges(Action<ISharedPreferencesEditor> change)
         {
             var prefs = Preferences;
             if (prefs == null)
                 return;
 
             var editor = prefs.Edit();
+            // If change throws, the editor is dropped uncommitted and the stored values stay as
+            // they were.
+            change(editor);
+            // Commit writes synchronously before returning.
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Сохранение значения: строки, bool, int и long как есть; дробные числа строкой
+        /// </summary>
+        public static void SetSharedValue(string name, object value)
+        {
+            CommitChanges(editor => PutValue(editor, name, value));
+        }
+
+        /// <summary>
+        /// Сохранение группы значений одной записью: типы как у SetSharedValue, null удаляет ключ
+        /// </summary>
+        public static void SetSharedValues(IDictionary<string, object> values)
+        {
+            // One editor for the whole group: either every key is stored or none of them.
+            CommitChanges(editor =>
+            {
+                foreach (var pair in values)
+                    PutValue(editor, pair.Key, pair.Value);
+            });
+        }
+
+        // Puts one value into an open editor. The caller commits.
+        private static void PutValue(ISharedPreferencesEditor editor, string name, object value)
+        {
             // Case order matters: int and long are IFormattable too, so they must be matched
             // before the IFormattable case. A decimal 12.5 lands in that case and is stored as the
             // string "12.5" whatever the device culture.
@@ -65,8 +98,6 @@
                 case IFormattable f: editor.PutString(name, f.ToString(null, CultureInfo.InvariantCulture)); break;
                 default: editor.PutString(name, value.ToString()); break;
             }
-            // Commit writes synchronously before returning.
-            editor.Commit();
         }
 
         public static void SetSharedValueEncrypt(string name, string value)
@@ -74,6 +105,26 @@
             SetSharedValue(name, AesCrypt.EncryptString(value));
         }
 
+        /// <summary>
+        /// Сохранение группы зашифрованных значений одной записью
+        /// </summary>
+        public static void SetSharedValuesEncrypt(IDictionary<string, object> values)
+        {
+            // Everything is encrypted before the write starts, so a failure in one value leaves
+            // all stored keys as they were.
+            var encrypted = new Dictionary<string, object>();
+            foreach (var pair in values)
+            {
+                // Numbers become the same invariant text that the decimal overload encrypts.
+                var text = pair.Value is IFormattable f
+                    ? f.ToString(null, CultureInfo.InvariantCulture)
+                    : pair.Value?.ToString();
+                encrypted[pair.Key] = AesCrypt.EncryptString(text);
+            }
+
+            SetSharedValues(encrypted);
+        }
+
         public static void SetSharedValueEncrypt(string name, decimal value)
         {
             SetSharedValueEncrypt(name, value.ToString(CultureInfo.InvariantCulture));
@@ -81,11 +132,19 @@
 
         public static void RemoveKey(string name)
         {
-            var prefs = Preferences;
-            if (prefs == null)
-                return;
-
-            prefs.Edit().Remove(name).Commit();
+            CommitChanges(editor => editor.Remove(name));
+        }
+
+        /// <summary>
+        /// Удаление нескольких ключей одной записью
+        /// </summary>
+        public static void RemoveKeys(params string[] names)
+        {
+            CommitChanges(editor =>
+            {
+                foreach (var name in names)
+                    editor.Remove(name);
+            });
         }
 
         public static string GetSharedString(string name, string defValue)
